When a player's data reply for an activity arrives, it goes into that activity's model and nothing else is told, so an open panel cannot know its numbers have changed. Let callers register and unregister a callback for one activity id through static AddUserDataListener and RemoveUserDataListener methods. The callback should run after that activity's model has taken the reply, and never for replies no model takes.

The handler ends as soon as a case has passed the JSON to its model. In the TimeLimitedGiftBag case, for instance, it gets the model with GetOne, calls SetUserData, breaks, and the method is over. Nothing in that path says that fresh data is in place, so a screen showing the activity has to poll the model or wait for something else to redraw it. The handler is the one point that knows both the activity id and the moment the data has been applied, so the signal belongs here.

Registration has to be static. The network factory returns a new Handle_CMD_ACTIVITY_USERINFO_REP for this command, so no long-lived instance exists for a panel to attach to. I considered a single static event carrying the id, which is shorter, but every subscriber would then wake for every activity and have to filter. GetOne already picks a model by activityId, so that id is the natural key: a dictionary from id to a combined Action lets a panel hear only about its own activity. I spell out the dictionary's namespace instead of importing it, since this is the only place that needs it.

The call goes after the switch, so it covers all the cases without repeating a line in each. That position is also reached when the type matches no case, where nothing was applied, so the switch needs a default that returns. Suppose a callback is registered for id 12, a time limited gift bag. Today a reply for 12 updates the model and the method simply ends; with the change the model is updated first and the callback then runs once. A reply for 13 updates its own model and leaves the callback for 12 alone. If 12 had a type without a case, the reply would be ignored as it is now and the callback would stay silent.

Adding the same callback twice makes it run twice, and each removal takes off one registration, which is ordinary delegate behaviour. Removing one that was never added does nothing. When the last callback for an id goes, its entry goes too, so closed panels leave no empty keys behind. A callback may unregister itself while running, because the delegate has already been fetched and is immutable. An exception from a callback leaves Handle, but only after the model holds the data. The dictionary has no lock, so I assume packets are handled on the same thread that runs the panels; that is probably so, but should be checked.

Tests should pin down that the callback sees the model already updated, that a different id does not trigger it, that a type without a case stays silent, and that a removed callback is not called again. With no callback registered, each case still does exactly what it does today.

@@ -13,6 +13,37 @@
 {
 	public class Handle_CMD_ACTIVITY_USERINFO_REP:ProcAbs
 	{
+		// Callbacks by activity id. Static, because a new handler is created for each packet.
+		private static readonly System.Collections.Generic.Dictionary<int, Action> userDataListeners =
+			new System.Collections.Generic.Dictionary<int, Action>();
+		
+		// The listener runs each time the model of this activity has taken a user data reply.
+		// Pair it with RemoveUserDataListener, or the listener's owner stays referenced.
+		public static void AddUserDataListener(int activityId, Action listener)
+		{
+			Action current;
+			userDataListeners.TryGetValue(activityId, out current);
+			userDataListeners[activityId] = current + listener;
+		}
+		
+		public static void RemoveUserDataListener(int activityId, Action listener)
+		{
+			Action current;
+			if(!userDataListeners.TryGetValue(activityId, out current))
+			{
+				return;
+			}
+			current -= listener;
+			if(current == null)
+			{
+				userDataListeners.Remove(activityId);
+			}
+			else
+			{
+				userDataListeners[activityId] = current;
+			}
+		}
+		
 		public Handle_CMD_ACTIVITY_USERINFO_REP()
 		{
 		}
@@ -92,6 +123,14 @@
 					model.SetUserData (jsonData);
 					break;
 				}
+			// No model took the data, so there is nothing to announce.
+			default:
+				return;
+			}
+			Action listeners;
+			if(userDataListeners.TryGetValue(activityId, out listeners) && listeners != null)
+			{
+				listeners();
 			}
 		}
 	}
